The Splunk and stats record loaders each carry their own copy of the same XML walking loop, including the rule about when the reader has already moved on and must not be read again. Any correction to that rule has to be made twice, and a slip in one copy skips a sibling element or handles one twice. Keep that walking logic in a single place that both record types use, leaving each loader only its own choice of how to load an element. Loaded values, handling of unknown elements, end tag names and existing calls must stay as they are.

The stats loader is about fifty lines long, and very little of it concerns stats. It returns on a self-closing wrapper, then keeps two flags, done and advanced, and loops while it is not done and either the reader has already advanced or Read succeeds. Inside, it switches on the node type, handles elements, and stops at an end tag whose name equals terminatingXmlElementName. Only two things in there belong to stats: the lookup table and the call to _LoadStatsFromReader.

The Splunk loader has the same shape, and the summary on the stats method says so outright: it uses the same read loop. The Splunk version differs in its table, in having more kinds to dispatch, and in one awkward case for nested lists. So the file holds a subtle piece of reader bookkeeping twice, and nothing but care keeps the copies in step.

The bookkeeping is subtle because XmlReader is a forward-only cursor. A loader that consumes an element's content leaves the reader on the following node. If the loop then calls Read again, that node is stepped over, and when the saved XML has no whitespace between elements, that node is a sibling field. In the other direction, if the loop believes it has advanced when it has not, it dispatches the same element again. Either mistake is easy to make when touching one case of a long switch.

The nested-list case shows the awkwardness well. In the Splunk switch every case relies on advanced having been set to true beforehand, except Complex, which calls _LoadSplunkItemsFromReader and then sets advanced back to false. The comment explains why: that loader may leave the reader on the element itself, as it does for an empty element. The loop therefore has to know a detail of one particular kind, and that detail is exactly what prevents it from being shared as it stands.

I want one loop with one simple contract. The loop hands out each child element while the reader sits on its start tag. The callback either loads it, leaves the reader on the node after it and returns true, or returns false with the reader untouched. On false the loop reports the name through _WriteUnmatchedXmlElementName and calls Skip, which is what both default branches do now. After either outcome the reader is past the element, so advanced is true without exception.

To make the Complex case fit, the callback calls reader.Read() itself right after _LoadSplunkItemsFromReader. That is the same Read the loop performs today on its next pass, just done a moment earlier. I prefer this to changing _LoadSplunkItemsFromReader, because its own comments describe a caller that always calls Read afterwards, and that stays true. It is also better than a three-way result from the callback, which would only push the special case back into the loop.

There is one corner to check in moving that Read. If it returns false because the input has ended, the callback still returns true and the loop makes one more pass with advanced set. At end of input the node type is None, which matches neither Element nor EndElement, so nothing happens; the flag has been cleared, Read returns false again and the loop ends. Today the failed Read ends the loop directly. The result is the same, with one harmless extra pass.

I considered letting the shared loop take the lookup table and pass the looked-up kind to the callback. That would save one call in each loader, but it would tie the loop to the table and to whatever _GetXmlElementType returns. Leaving the lookup in the callback keeps the loop ignorant of kinds altogether. A base class or an interface for loaders would be heavier than two static methods deserve, so a Func<bool> that closes over the reader and the connection is enough, and System is already imported.

The signatures of _LoadSplunkConnectionFromXml and _LoadStatsConnectionFromXml have to stay exactly as they are, defaults included. Both are reached through ReadXml overloads that pass the reader, the connection and an end element name in that order, so those calls keep compiling and keep choosing their own wrapper name. The name is simply forwarded to the shared loop. The early return for an empty wrapper moves there too, so a self-closing record still leaves the connection's values alone for both types.

Take a stats record such as <StatsConnection><TodoOpenCount>3</TodoOpenCount><Extra><A/></Extra></StatsConnection>, where TodoOpenCount is probably one of the Int entries and Extra is not in the table. Today Read lands on TodoOpenCount, the Int case loads 3 and the reader stands on Extra; advanced is true, so no Read happens. Extra falls to the default branch, is reported and skipped with its child, and the reader stands on the wrapper's end tag, which sets done. Under the new code the callback returns true for the first element and false for the second, the loop reports and skips Extra, and the end tag finishes it. The count is 3 and one name is reported either way.

The second example is the one where the code path really moves: a Splunk record holding <CustomAutoFillHtmlItems/> directly followed by <Host>h</Host>. At present the nested-list loader leaves the reader on the empty element, advanced is reset to false, and the next pass reads on to Host. In the new form the callback reads on to Host itself and returns true, and the next pass examines Host without another Read. Host ends up as "h" in both, and the empty list element is handled once.

For stats the callback is short: any kind other than Int returns false, and Int goes to _LoadStatsFromReader and returns true. For Splunk it keeps the switch with the same five cases and the same loaders, with the default branch returning false. The callback must not move the reader before returning false, since the loop reads reader.Name for the report at that point; neither one does, as the lookup only receives the name.

Several comments would become untrue or misleading. The header describes each record type as having its own loop that picks the loader, and the string loader's summary justifies its reader position by a flag the caller sets. Both should speak of the shared loop and its contract instead. The stats summary should describe a thin method that supplies a table and a handler, and the contract itself belongs on the shared loop, since that is where someone adding a third record type will look.

Tests should pin the reader movement more than the individual fields. Useful cases for both record types are adjacent elements without whitespace, the same elements with whitespace, an unknown element with children between two known ones, and a self-closing wrapper followed by a sibling record that must stay unread. For Splunk I would add an empty and a filled CustomAutoFillHtmlItems, each directly followed by a string field, and one load with a custom end element name. How LoadCustomAutoFillHtmlItems positions the reader still has to be checked with the filled case, though the single Read after it is the same as before.

@@ -1,10 +1,11 @@
 /*
  * Turns the child elements of saved Splunk and stats connection records into fields on connection
- * objects, and sets sync connection fields from single elements. Each record loop walks the
- * record's child elements and looks each element name up in a name-to-kind table. It then hands
- * the element to a bool, enum, int, nested-list or string loader, and stops at the record's
- * closing tag. A shared "advanced" flag records whether the loader already moved the reader past
- * the element, so the loop knows whether to call Read again. Each per-field loader must capture
+ * objects, and sets sync connection fields from single elements. Splunk and stats records share
+ * one read loop, _ReadRecordElements, which walks the record's child elements and stops at the
+ * record's closing tag. Each record type gives it a callback that looks the element name up in a
+ * name-to-kind table and picks a bool, enum, int, nested-list or string loader. The callback
+ * leaves the reader on the node after the element, or returns false with the reader unmoved, and
+ * the loop then reports the name and skips the element. Each per-field loader must capture
  * the element name before reading its content, because reading moves the reader on.
  */
 using System;
@@ -89,8 +90,8 @@
         /// <summary>
         /// Expects the reader on the start tag of one string-valued Splunk element. It consumes the
         /// whole element and copies its text into the connection property of the same name. The
-        /// reader is left on the node after the end tag, which is why the caller sets its advanced
-        /// flag.
+        /// reader is left on the node after the end tag, which is where _ReadRecordElements expects
+        /// it once an element has been loaded.
         /// </summary>
         private static void _LoadSplunkFromReader(SplunkConnection connection, XmlReader reader)
         {
@@ -297,6 +298,49 @@
         /// </summary>
         private static void _LoadSplunkConnectionFromXml(XmlReader reader, SplunkConnection connection, string terminatingXmlElementName = "SplunkConnection")
         {
+            _ReadRecordElements(reader, terminatingXmlElementName, () =>
+            {
+                // The looked-up kind decides how the element's text is converted.
+                var type = _GetXmlElementType(_SplunkLoaderDictionaryConnectionType, reader.Name);
+                switch (type)
+                {
+                    case ConnectionLoaderPropertyType.Bool:
+                        _LoadBoolXmlElementToObject(connection, reader);
+                        break;
+                    case ConnectionLoaderPropertyType.Enum:
+                        _LoadEnumXmlElementToObject(connection, reader);
+                        break;
+                    case ConnectionLoaderPropertyType.Int:
+                        _LoadIntXmlElementToObject(connection, reader);
+                        break;
+                    // The nested-list loader may leave the reader on the element itself, as it
+                    // does for an empty element. This Read moves on, so the same element is not
+                    // dispatched again.
+                    case ConnectionLoaderPropertyType.Complex:
+                        _LoadSplunkItemsFromReader(connection, reader);
+                        reader.Read();
+                        break;
+                    case ConnectionLoaderPropertyType.String:
+                        _LoadSplunkFromReader(connection, reader);
+                        break;
+                    // No loader handles this name, so the shared loop reports and skips it.
+                    default:
+                        return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Walks the child elements of one record for every record loader in this file. It expects
+        /// the reader on the wrapper's start tag and returns once it reads the end tag named by
+        /// terminatingXmlElementName. loadElement is called with the reader on the start tag of
+        /// each child element. It must either load the element, leave the reader on the node after
+        /// it and return true, or return false without moving the reader. In the second case the
+        /// element is reported as unmatched and skipped here.
+        /// </summary>
+        private static void _ReadRecordElements(XmlReader reader, string terminatingXmlElementName, Func<bool> loadElement)
+        {
             // A self-closing wrapper has no EndElement node. Without this return the loop would
             // read on into whatever follows the record, and the connection keeps its current
             // values.
@@ -317,43 +361,18 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Every loader below, except the nested-list one, leaves the reader on the
-                        // node after the element. That node must be examined next rather than read
-                        // past.
+                        // Whether the callback loads the element or Skip passes over it, the reader
+                        // ends on the node after the element. That node must be examined next
+                        // rather than read past.
                         advanced = true;
-                        // The looked-up kind decides how the element's text is converted. An
-                        // element whose name has no handled kind falls into the default branch.
-                        var type = _GetXmlElementType(_SplunkLoaderDictionaryConnectionType, reader.Name);
-                        switch (type)
+                        if (!loadElement())
                         {
-                            case ConnectionLoaderPropertyType.Bool:
-                                _LoadBoolXmlElementToObject(connection, reader);
-                                break;
-                            case ConnectionLoaderPropertyType.Enum:
-                                _LoadEnumXmlElementToObject(connection, reader);
-                                break;
-                            case ConnectionLoaderPropertyType.Int:
-                                _LoadIntXmlElementToObject(connection, reader);
-                                break;
-                            // The nested-list loader may leave the reader on the element itself,
-                            // as it does for an empty element. Clearing advanced forces a Read so
-                            // the same element is not dispatched again.
-                            case ConnectionLoaderPropertyType.Complex:
-                                _LoadSplunkItemsFromReader(connection, reader);
-                                advanced = false;
-                                break;
-                            case ConnectionLoaderPropertyType.String:
-                                _LoadSplunkFromReader(connection, reader);
-                                break;
                             // Reports the element name through _WriteUnmatchedXmlElementName, so
                             // unknown content does not stop the load.
-                            default:
-                                _WriteUnmatchedXmlElementName(reader.Name);
-                                // Skip moves past the whole element, including any children, to
-                                // the next node. For this reason advanced stays true and the next
-                                // node is examined without another Read.
-                                reader.Skip();
-                                break;
+                            _WriteUnmatchedXmlElementName(reader.Name);
+                            // Skip moves past the whole element, including any children, to the
+                            // next node.
+                            reader.Skip();
                         }
                         break;
 
@@ -417,56 +436,24 @@
         }
 
         /// <summary>
-        /// Uses the same read loop as the Splunk loader, with a table that holds only Int entries.
-        /// Here the Int kind goes to _LoadStatsFromReader, and every other kind is reported and
-        /// skipped. The loop ends at the end tag named by terminatingXmlElementName, which defaults
-        /// to "StatsConnection".
+        /// Fills a stats connection through _ReadRecordElements, with a table that holds only Int
+        /// entries. The Int kind goes to _LoadStatsFromReader, and every other kind is left to the
+        /// shared loop, which reports and skips it. Reading ends at the end tag named by
+        /// terminatingXmlElementName, which defaults to "StatsConnection".
         /// </summary>
         private static void _LoadStatsConnectionFromXml(XmlReader reader, StatsConnection connection, string terminatingXmlElementName = "StatsConnection")
         {
-            // A self-closing <StatsConnection/> has no end tag to stop at, so the method returns
-            // and leaves the counts unchanged.
-            if (reader.IsEmptyElement) { return; }
-
-            bool done = false;
-            bool advanced = false;
-            // As in the Splunk loop, Read is called only when the last handler did not already
-            // move the reader.
-            while (!done && (advanced || reader.Read()))
-            {
-                advanced = false;
-                switch (reader.NodeType)
+            _ReadRecordElements(reader, terminatingXmlElementName, () =>
+            {
+                // Names that are missing from the stats table, or that map to a kind other than
+                // Int, are refused here with the reader still on their start tag.
+                if (_GetXmlElementType(_StatsLoaderDictionaryConnectionType, reader.Name) != ConnectionLoaderPropertyType.Int)
                 {
-                    case XmlNodeType.Element:
-                        // Both branches of the inner switch leave the reader past the element, so
-                        // the next node is examined without a Read.
-                        advanced = true;
-                        var type = _GetXmlElementType(_StatsLoaderDictionaryConnectionType, reader.Name);
-                        switch (type)
-                        {
-                            case ConnectionLoaderPropertyType.Int:
-                                _LoadStatsFromReader(connection, reader);
-                                break;
-                            // Names that are missing from the stats table, or that map to a kind
-                            // other than Int, are reported and skipped whole along with any
-                            // children.
-                            default:
-                                _WriteUnmatchedXmlElementName(reader.Name);
-                                reader.Skip();
-                                break;
-                        }
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        // The loop finishes only on the named wrapper end tag. If the input ends
-                        // first, Read returns false and the loop stops anyway.
-                        if (reader.Name == terminatingXmlElementName)
-                        {
-                            done = true;
-                        }
-                        break;
+                    return false;
                 }
-            }
+                _LoadStatsFromReader(connection, reader);
+                return true;
+            });
         }
 
         /// <summary>
